Background music changes abruptly. When a scene asks for a different clip, the current track stops dead and the new one starts at full volume in the same frame. The first track also starts at full volume straight away. Music should instead fade the old clip out and the new one in over a short time that designers can adjust. Asking for a track again while a fade is running must still end on the last track asked for. Toggling music off must still silence it at once, and toggling it on must still restore the saved level.

Today `Play` has two paths. If nothing is playing, it calls `ChangePositionAndLoud`, sets the clip and calls `audioSrc.Play()`. If something is playing and the clip differs, it calls `audioSrc.Stop()`, swaps the clip and plays again. Both paths leave the source at whatever `ChangePositionAndLoud` just wrote, which is 0.4 when music is on. Switching from one scene's track to another therefore cuts from 0.4 to silence and back to 0.4 within one frame. That is the abrupt change. `Play` also tests `audio.isPlaying` and `audio.clip` through the component shortcut while it drives `audioSrc` everywhere else. It is the same component on the same object, so I will read `audioSrc` throughout.

I will run a fade as a coroutine that owns the source volume while it runs. The volume it writes each frame is a base level times a fade factor `fadeLevel` between 0 and 1. The base level is what `CheckBGMusicState` already works out: 0 when `bgMusicState` is not `AudioState.turnOn`, otherwise the stored `volume`, or 0.3 while `volume` is still 0. I will move that decision into a private `TargetVolume` so the coroutine and `CheckBGMusicState` share one rule. The coroutine reads the toggle state every frame. Turning music off in the middle of a fade gives 0 on the next frame and stays 0, and the fade does not bring the sound back.

Another option is to cancel any running fade when the user toggles music. That would leave a half-finished switch with the old clip still loaded and never replaced. Another is to fade the mute and unmute as well. I decided against that. `PlayerPrefsController` calls `CheckBGMusicState` after each toggle, and a device test expects the source volume to read exactly 0 afterwards. So `CheckBGMusicState` stays immediate. It now writes `TargetVolume()*fadeLevel`, which is the same as before when no fade is running, because `fadeLevel` then sits at 1. During a fade it avoids a one-frame jump to full level.

To stop old fades, I use an integer `fadeId` that each new request increments. A running coroutine compares its own id with the current one on every frame and quits if a newer fade has started. I do not call `StopCoroutine`, because the overloads that take a coroutine handle depend on the engine version, and the counter works the same on any version. `fadeLevel` is shared, not local, so a fade that takes over continues from the level the previous one reached, and there is no jump back to full volume.

Repeated requests are the subtle case. The old check compared the new clip with `audioSrc.clip`. During a fade-out that is still the outgoing clip. Suppose a caller asks for A, then B, then A again before the fade-out ends. Comparing with the loaded clip would ignore the second A, and B would win. I keep a `targetClip` holding the clip the controller is heading to. `Play` returns early only when the source is playing and the request matches `targetClip`. In that A, B, A case a new fade starts, finishes fading A out, and then starts A again from the beginning. That is slightly wasteful, but the final track is right. Asking for the clip that is already fading in does nothing and lets the fade finish.

The coroutine has two halves. If the source is playing, it moves `fadeLevel` towards 0 with `Mathf.MoveTowards` and writes the scaled volume each frame. When the level reaches 0 it stops the source. If nothing is playing, it sets `fadeLevel` to 0 straight away, so the first track of the session also fades in and does not start at full level. Either way it then loads the clip, sets the volume to 0, plays, and moves `fadeLevel` towards 1. At the end it clears a `fading` flag, but only if it is still the current fade. The fade-out half writes before its first yield, and `StartCoroutine` runs synchronously up to that point. So the new volume is in place in the same frame as the request.

`ChangePositionAndLoud` needs a small change. It currently writes 0.4 into the source and copies that back into `volume`. With a fade running, that write would snap the sound to full for a frame before the coroutine corrects it. I will make it store 0.4 in `volume` and write the source only when `fading` is false. When no fade is running this gives the same result as today. During a fade the coroutine picks up the new `volume` through `TargetVolume` on its next frame. The two identical `GameScene` branches stay as they are, since nothing about them belongs to this task. `Play` still calls `ChangePositionAndLoud` first, so the object still follows the main camera on every request.

The step per frame is `Time.deltaTime/fadeDuration`. `fadeDuration` becomes a public field so designers can set it in the inspector; I default it to 1.5 seconds. A small `FadeStep` returns 1 when the duration is zero or negative, so such a value means an instant switch and never a division by zero. Because the step uses scaled time, a fade that is running when the game sets the time scale to 0 holds where it is and resumes afterwards. For a pause screen that seems acceptable, but I will keep the default short for that reason.

Here is an example with music on, the stored level at 0.4, and clip A playing when B is requested. Today the volume reads 0.4, A stops, B starts, and it still reads 0.4 in the same frame. With the new lines and the 1.5 second default, A is at 0.2 after 0.75 seconds. It reaches 0 at 1.5 seconds, when it stops and B starts at 0. B rises to 0.4 by about 3 seconds. Now the same request with music off. Today the volume stays 0, because `ChangePositionAndLoud` does not touch the source when the state is off. With the new lines `TargetVolume` returns 0, so every frame of both halves writes 0 and the switch is silent, as before.

Setup still calls `CheckBGMusicState` on a freshly added source before any fade has run. `fadeLevel` starts at 1, so that first call writes 0.3 or 0, exactly as today. The singleton lives under `DontDestroyOnLoad`, so a scene load does not kill the coroutine halfway. If the object were ever disabled mid-fade, `fading` would stay set. `ChangePositionAndLoud` would then leave the volume to the next fade, which the next `Play` starts anyway.

`System.Collections` has to be imported for `IEnumerator`. The header comment describing `Play` also needs a clause about the fades so it stays true. Outside callers keep their current signatures: the camera controller's `Play(bgmusic)` and the toggle's `CheckBGMusicState()`. The screen test expects a single live object carrying this component, and that remains true, because no extra objects are created.

Tests should pin down several behaviours. A toggle to off reads 0 at once, even in the middle of a fade. A toggle to on with no fade restores 0.4 after a `Play`, or 0.3 before any `Play`. A change of clip leaves the old clip loaded until its fade-out finishes. Asking for A, then B, then A ends with A playing at full level. With `fadeDuration` set to 0, a new clip replacing a playing one is loaded after one frame and audible after two.

@@ -1,10 +1,11 @@
 /*
  * Plays one looping background clip from a single object kept across scene loads, with its volume
  * set by the saved music on/off state. Instance finds or creates the component, Awake discards
- * duplicates, and Setup adds the AudioSource. Play follows the main camera, and
- * PlayerPrefsController calls CheckBGMusicState after each toggle.
+ * duplicates, and Setup adds the AudioSource. Play follows the main camera and fades the old clip
+ * out and the new one in, and PlayerPrefsController calls CheckBGMusicState after each toggle.
  */
 using UnityEngine;
+using System.Collections;
 
 public class BackgroundMusicController : MonoBehaviour {
 
@@ -24,6 +25,12 @@
 	private static BackgroundMusicController instance;
 	private AudioSource audioSrc;
 	private float volume;
+	// Seconds taken to fade a clip out, and again to fade the next one in.
+	public float fadeDuration=1.5f;
+	private float fadeLevel=1f;
+	private int fadeId;
+	private bool fading;
+	private AudioClip targetClip;
 	void Awake() {
 		Debug.Log ("awake+++++++BackgroundMusicController");
 		// The first instance to wake persists, and any later copy destroys itself before Setup can
@@ -52,19 +59,50 @@
 	}
 
 	public void Play(AudioClip clip){
-		if (!audio.isPlaying) {
-			ChangePositionAndLoud();
-			audioSrc.clip=clip;
-			audioSrc.Play();
+		ChangePositionAndLoud();
+		// Compare with the clip being faded towards, so a request made during a fade is not lost.
+		if (audioSrc.isPlaying && targetClip==clip) {
+			return;
+		}
+		targetClip=clip;
+		fadeId++;
+		fading=true;
+		StartCoroutine(FadeToClip(clip,fadeId));
+	}
+
+	IEnumerator FadeToClip(AudioClip clip, int id){
+		if (audioSrc.isPlaying) {
+			while (fadeLevel>0) {
+				if (id!=fadeId) {
+					yield break;
+				}
+				fadeLevel=Mathf.MoveTowards(fadeLevel,0,FadeStep());
+				audioSrc.volume=TargetVolume()*fadeLevel;
+				yield return null;
+			}
+			audioSrc.Stop();
 		} else {
-			ChangePositionAndLoud ();
-			if (audio.clip!=clip){
-				audioSrc.Stop();
-				audioSrc.clip=clip;
-				audioSrc.Play();
+			fadeLevel=0;
+		}
+		audioSrc.clip=clip;
+		audioSrc.volume=0;
+		audioSrc.Play();
+		while (fadeLevel<1) {
+			yield return null;
+			if (id!=fadeId) {
+				yield break;
 			}
+			fadeLevel=Mathf.MoveTowards(fadeLevel,1,FadeStep());
+			audioSrc.volume=TargetVolume()*fadeLevel;
+		}
+		fading=false;
+	}
 
+	float FadeStep(){
+		if (fadeDuration<=0) {
+			return 1f;
 		}
+		return Time.deltaTime/fadeDuration;
 	}
 
 	public void ChangePositionAndLoud(){
@@ -72,11 +110,14 @@
 		gameObject.transform.position=cameraTemp.transform.position;
 		if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn) {
 		if(Application.loadedLevelName=="GameScene"){
-					audioSrc.volume=0.4f;
+					volume=0.4f;
 				}else{
-					audioSrc.volume=0.4f;
+					volume=0.4f;
 				}
-				volume=audioSrc.volume;
+				// While a fade runs it owns the source volume and picks up the new level itself.
+				if(!fading){
+					audioSrc.volume=volume;
+				}
 
 		}
 	}
@@ -87,18 +128,19 @@
 	}
 
 	public void CheckBGMusicState(){
-		if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn) {
-				// volume stays 0 until ChangePositionAndLoud stores 0.4, so the first check uses
-				// 0.3.
-				if(volume==0){
-					audioSrc.volume=0.3f;
-				}else{
-				audioSrc.volume=volume;
-				}
+		// Muting and unmuting apply at once; fadeLevel is 1 whenever no fade is running.
+		audioSrc.volume=TargetVolume()*fadeLevel;
+	}
 
-
-		} else {
-			audioSrc.volume=0;
+	float TargetVolume(){
+		if (PlayerPrefsController.Instance.bgMusicState != AudioState.turnOn) {
+			return 0;
 		}
+		// volume stays 0 until ChangePositionAndLoud stores 0.4, so the first check uses
+		// 0.3.
+		if(volume==0){
+			return 0.3f;
+		}
+		return volume;
 	}
 }
